Several tests in the database suite assert less than their own comments and setup promise, so real faults in the data contexts or the schema could slip through. The half-open time range is never tried at its bounds. The packed direction data is never checked to be 16 bytes. The refused raw row cannot tell a rolled-back batch from one that was never written. The device update is not shown to leave the other device alone. The result lookups cannot tell whether DataType is honoured. The tests should check what they claim, so that these faults make them fail.

The suite runs each test on its own in-memory SQLite database. Each test writes through one context and reads back through a fresh one. The shape is sound, but in several places the assertions stop short of what the comments say is being verified. A context or schema that gets a detail wrong would still pass. I want each test to pin down the behaviour it names, without loosening or dropping anything that is checked now.

The clearest gap is the time range in RawAcquisitionsComeBackAsStoredAndByTimeRange. The comment says the range runs from 11:00 up to but not including 13:00. The stored rows sit at 9:00 and 12:00, so neither lies on a bound. Take a query that used `>` instead of `>=`, or `<=` instead of `<`. Under the present lines it still returns only the noon row, and the test passes. I keep that query and add a second one whose bounds fall exactly on the stored rows, from Morning inclusive to Noon exclusive. With the correct operators it yields exactly the 9:00 row with A of 1, 2, 3. A `>` lower bound would return nothing, and Single would throw. A `<=` upper bound would return both rows, and Single would throw again. Both bounds are now exercised, and I need no third row to do it.

The same test checks only part of the row it stores. RawData fills B with 9, Heading with 90, CumulativeFrequency with 2500, and puts the latitude argument into Longitude and Altitude as well. Today only A, WindData and Latitude of the first row are compared, plus Latitude and Altitude of the second. A mapping that dropped B or swapped Longitude and Altitude would go unnoticed. I add checks that two rows came back, that the first has AcquiredAt equal to Morning, and that B, Heading, CumulativeFrequency, Longitude and Altitude hold the values RawData put in. I also check that the second row's Longitude is null, like its Latitude and Altitude. For Heading and CumulativeFrequency I use plain literals, as the existing Latitude check does. That lets Assert.Equal infer the column's type whether it is nullable or not.

In DevicesAreAddedReadByNameAndChanged, the north device is inserted with PMComputeParameters "old", but that value is never read before it is overwritten. The test passes even if the first write of that column was lost, because the later "new" check only sees the update. After the update the test also never looks at the east row. An update that ignored the key and touched every device would still pass. I assert "old" on devices[1] and null on devices[0] before the change. After the change I read the device whose Dev_id is not second and check that it is still east with null parameters. I keep the TrimEnd comparison for the name, matching how the test already treats stored names.

FluxParticulateAndInoutResultsAreReadBackByKey stores two flux rows at the same AcquiredAt, so there every lookup needs DataType to pick the row. The particulate and in-out tables each hold only one row, though, so a query that ignored DataType would still find it. I add lookups with DataType 2 on both tables and expect them to return an empty list. For the flux table I check that exactly two rows exist. I also read the DataType 2 row once and assert that FluxValue is still null, as the present line does. Besides that, I check that its Direction is null and its Resolution is 30. The DataType 1 flux row gains a Resolution check of 15, and the in-out row gains one of 5. Without those, a column mapped to the wrong field could pass.

ProcessedResultsKeepTheirPackedDirectionData says in its comment that the two entries pack to 16 bytes, but nothing checks that. The round trip only proves that ToBinary and ToFluxDirectionData agree with each other. A padded or truncated column would still pass as long as the unpacking tolerated it. I keep the stored row in a variable and assert that its Data has Length 16 before unpacking. I also check the Resolution of 15 that the insert sets. The value and direction comparisons stay as they are.

RawAcquisitionWithoutAIsRefused is the weakest of the two failure tests. Its comment says the failure must leave nothing behind, but the failing batch holds only the one refused row, and the table starts empty. A count of zero therefore shows only that the refused row itself was not written. It cannot show that SubmitChanges rolls back as a unit, and it says nothing about rows already stored. The header says the failure tests expect stored rows to stay exactly as they were, and this test shows neither part of that.

I reshape it to cover both parts. First a valid row at Morning with A of 1 is stored and submitted through its own context. Then a second context queues a valid row at 11:00 with A of 2, followed by the row at Noon with no A, and submits them together. After the expected exception, a fresh context must see exactly one row, the one at Morning with A of 1. If the provider ran each insert in its own transaction, the 11:00 row would survive, and Single would throw on two rows. The old assertion of zero rows is covered by the new one. The table now starts with one stored row, and the test expects exactly that row back, which is a stronger claim than an empty table.

I thought about asserting a count of one instead of reading the single row. That would miss a failed batch that replaced the stored row instead of adding to it, so I check AcquiredAt and A of the survivor. I also avoid reusing Noon for the valid row in the batch, so that if AcquiredAt is part of a key, the refusal can only come from the missing A and not from a clash.

I leave ExistingResultKeyIsRefusedAndTheFirstRowStays as it is. It already pre-stores a row, expects the duplicate to be refused, and checks that Data and Resolution of the first row are unchanged. That is the behaviour I am now bringing to the raw test. I also keep ThrowsAny in the raw test, since the provider's exception type is still not pinned down.

None of this touches the contexts or the schema, only the assertions. Every existing check survives, either unchanged or inside a stricter one. The new literals all come from values these tests already insert, so they follow from the setup rather than from assumptions about the provider. The one outside assumption is that SubmitChanges runs the batch as one transaction, and the header comment already states that expectation. If a provider breaks it, the raw-data test will now say so.

@@ -78,6 +78,9 @@
             // value does not matter.
             Assert.Equal(new[] { "east", "north" }, devices.Select(d => d.Dev_name.TrimEnd()));
             Assert.Equal(second, devices[1].Dev_id);
+            // The first write stored north's parameters and left east's unset.
+            Assert.Equal("old", devices[1].PMComputeParameters);
+            Assert.Null(devices[0].PMComputeParameters);
             // The reader context tracks the rows it loaded, so changing a property and then
             // calling SubmitChanges writes an update.
             devices[1].PMComputeParameters = "new";
@@ -87,6 +90,10 @@
             // matched.
             Dev_info changed = new FluxFileDB(connection).Dev_info.Where(d => d.Dev_id == second).ToList().Single();
             Assert.Equal("new", changed.PMComputeParameters);
+            // The update is keyed on Dev_id, so the east row keeps its null parameters.
+            Dev_info untouched = new FluxFileDB(connection).Dev_info.Where(d => d.Dev_id != second).ToList().Single();
+            Assert.Equal("east", untouched.Dev_name.TrimEnd());
+            Assert.Null(untouched.PMComputeParameters);
         }
 
         [Fact]
@@ -98,10 +105,18 @@
             db.SubmitChanges();
 
             Flux_raw_data[] rows = new FluxFileDB(connection).Flux_raw_data.OrderBy(r => r.AcquiredAt).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(Morning, rows[0].AcquiredAt);
             Assert.Equal(new byte[] { 1, 2, 3 }, rows[0].A.ToArray());
+            Assert.Equal(new byte[] { 9 }, rows[0].B.ToArray());
             Assert.Equal(new byte[] { 8, 7 }, rows[0].WindData.ToArray());
+            Assert.Equal(90f, rows[0].Heading);
+            Assert.Equal(2500, rows[0].CumulativeFrequency);
             Assert.Equal(39.5f, rows[0].Latitude);
+            Assert.Equal(39.5f, rows[0].Longitude);
+            Assert.Equal(39.5f, rows[0].Altitude);
             Assert.Null(rows[1].Latitude);
+            Assert.Null(rows[1].Longitude);
             Assert.Null(rows[1].Altitude);
 
             // The half-open range runs from 11:00 up to but not including 13:00, so it takes the
@@ -110,6 +125,13 @@
             Flux_raw_data found = new FluxFileDB(connection).Flux_raw_data.Where(r => r.AcquiredAt >= from && r.AcquiredAt < to).ToList().Single();
             Assert.Equal(Noon, found.AcquiredAt);
             Assert.Equal(new byte[] { 4 }, found.A.ToArray());
+
+            // A range that starts exactly at 9:00 and stops exactly at noon takes the 9:00 row,
+            // since the lower bound is inclusive, and misses the noon row, since the upper bound
+            // is exclusive.
+            Flux_raw_data atBounds = new FluxFileDB(connection).Flux_raw_data.Where(r => r.AcquiredAt >= Morning && r.AcquiredAt < Noon).ToList().Single();
+            Assert.Equal(Morning, atBounds.AcquiredAt);
+            Assert.Equal(new byte[] { 1, 2, 3 }, atBounds.A.ToArray());
         }
 
         [Fact]
@@ -129,12 +151,22 @@
             Assert.Equal(new byte[] { 1 }, flux.FluxValue.ToArray());
             Assert.Equal(new byte[] { 2 }, flux.Direction.ToArray());
             Assert.Equal(116.5f, flux.Longitude);
-            Assert.Null(reader.Tbl_flux_result.Where(r => r.AcquiredAt == Noon && r.DataType == 2).ToList().Single().FluxValue);
+            Assert.Equal(15f, flux.Resolution);
+            Assert.Equal(2, reader.Tbl_flux_result.Count());
+            Tbl_flux_result secondType = reader.Tbl_flux_result.Where(r => r.AcquiredAt == Noon && r.DataType == 2).ToList().Single();
+            Assert.Null(secondType.FluxValue);
+            Assert.Null(secondType.Direction);
+            Assert.Equal(30f, secondType.Resolution);
             Tbl_pm_result pm = reader.Tbl_pm_result.Where(r => r.AcquiredAt == Noon && r.DataType == 1).ToList().Single();
             Assert.Equal(new byte[] { 3 }, pm.Data.ToArray());
             Assert.Equal(7.5f, pm.Resolution);
+            // Only DataType 1 was stored in these tables, so the same time with DataType 2 finds
+            // nothing.
+            Assert.Empty(reader.Tbl_pm_result.Where(r => r.AcquiredAt == Noon && r.DataType == 2).ToList());
             Tbl_flux_inout_result inout = reader.Tbl_flux_inout_result.Where(r => r.AcquiredAt == Noon && r.DataType == 1).ToList().Single();
             Assert.Equal(new byte[] { 4 }, inout.Data.ToArray());
+            Assert.Equal(5f, inout.Resolution);
+            Assert.Empty(reader.Tbl_flux_inout_result.Where(r => r.AcquiredAt == Noon && r.DataType == 2).ToList());
         }
 
         [Fact]
@@ -147,7 +179,10 @@
             db.Flux_processed_result.InsertOnSubmit(new Flux_processed_result { AcquiredAt = Noon, DataType = 3, Data = data.ToBinary(), Resolution = 15f });
             db.SubmitChanges();
 
-            FluxDirectionData[] back = new FluxResult(connection).Flux_processed_result.Where(r => r.DataType == 3).ToList().Single().Data.ToFluxDirectionData();
+            Flux_processed_result stored = new FluxResult(connection).Flux_processed_result.Where(r => r.DataType == 3).ToList().Single();
+            Assert.Equal(16, stored.Data.Length);
+            Assert.Equal(15f, stored.Resolution);
+            FluxDirectionData[] back = stored.Data.ToFluxDirectionData();
             Assert.Equal(data.Select(d => d.Value), back.Select(d => d.Value));
             Assert.Equal(data.Select(d => d.Direction), back.Select(d => d.Direction));
         }
@@ -176,13 +211,20 @@
         [Fact]
         public void RawAcquisitionWithoutAIsRefused()
         {
+            FluxFileDB stored = new FluxFileDB(connection);
+            stored.Flux_raw_data.InsertOnSubmit(RawData(Morning, new byte[] { 1 }, 39.5f));
+            stored.SubmitChanges();
+
+            // The failing batch also carries a valid row, so finding only the row stored before
+            // proves the whole SubmitChanges was rolled back and not just the row without A.
             FluxFileDB db = new FluxFileDB(connection);
+            db.Flux_raw_data.InsertOnSubmit(RawData(Noon.AddHours(-1), new byte[] { 2 }, null));
             db.Flux_raw_data.InsertOnSubmit(RawData(Noon, null, null));
 
-            // The expected failure must leave nothing behind, which a fresh context's count of
-            // zero confirms.
             Assert.ThrowsAny<Exception>(() => db.SubmitChanges());
-            Assert.Equal(0, new FluxFileDB(connection).Flux_raw_data.Count());
+            Flux_raw_data kept = new FluxFileDB(connection).Flux_raw_data.ToList().Single();
+            Assert.Equal(Morning, kept.AcquiredAt);
+            Assert.Equal(new byte[] { 1 }, kept.A.ToArray());
         }
     }
 }
